The update check is only tested with an installed version that is older than the one in the downloaded package, so the only answer covered for a completed version comparison is "True". An updater that offered the package to everyone, or compared versions as plain text, would pass. Please cover installations that are already at the package's version or ahead of it, including one with a two-digit middle part, and expect "False" although the package was fetched. Also cover an older installation whose later parts are larger. Stating the installed version should be a simple part of starting the updater in a test.

The theory for the update check writes a package.json with the installed version into the private folder, runs the updater with option 0, and expects "True" plus a downloaded package.json that mentions 1.2.0. Its two rows are 1.1.0 and 1.1.10, both below 1.2.0. So these rows only ever ask the question whose answer is yes. Nothing in this theory separates a real comparison from an updater that prints "True" whenever the download succeeds.

The two rows also leave a weak comparison undetected. Take 1.1.10: ordered as text, 1.2.0 comes after it, because the third character is already larger, so a text comparison gives the right answer by luck. What that row does catch is something like gluing the digits together, where 1110 would look larger than 120. The matching trap in the other direction is 1.10.0, where text ordering puts 1.2.0 after it and would wrongly announce an update. No present row reaches that.

I therefore want a second theory for versions that are not older, with 1.2.0, 1.2.1, 1.10.0 and 2.0.0. The equal version fixes the boundary, so a comparison that accepts equality fails. 1.2.1 is ahead in the last part only, 1.10.0 is the two-digit case, and 2.0.0 is ahead in the first part while its middle part is smaller, so a check that looks at the middle part alone would go wrong. To the existing theory I add 0.9.9, which is older only because of its first part; an updater that demanded every part be larger would refuse it, since 2 is less than 9.

A bare "False" is not enough as an expectation. The updater may well print the same word when it cannot fetch anything, and then the new theory would pass without any comparison taking place. So each new row also checks that the downloaded package.json mentions 1.2.0, the same check the existing theory makes. For an installed 1.10.0 the test thus requires both that the package arrived and that the answer is "False". If the file is absent, reading it throws and the row fails, which is what I want.

For the setup, the present test builds the package.json text itself before calling Run. Copying that line into a second theory would work, but Run already prepares appsettings.json before each start, and the installed version is the same sort of input. I give Run an optional installed version that defaults to null and writes the file only when one is passed. A separate helper for writing the file would be another choice, but then a test could forget to call it and quietly compare against whatever package.json the folder holds. Passing the version with the start keeps the two together.

The parameter goes last, after blobFolder, so a call that passes only the option, or the option and a folder, still binds as it does now. Without a version, Run touches no package.json, which leaves such runs with the folder contents they have today. The theories pass the version by name, because otherwise it would land in blobFolder. The JSON text stays exactly as the present test writes it, so for 1.1.0 the updater still reads the same content and "True" is still expected; only the moment of writing moves, to just before the process starts.

Two comments need care. The one in the existing theory says both installed versions are below 1.2.0, which no longer fits three rows, so it has to explain the new row too. The opening comment describes what Run prepares before a start and should mention the installed version as well, since a reader would otherwise look for package.json being written in the tests.

One thing still has to be checked by running the new rows: that the updater keeps the downloaded package.json when it decides there is nothing newer. It probably does, as it has to fetch that file to know the remote version at all. If a row fails on the "False" itself, that points at the comparison in the updater, and the expectation should stay: offering 1.2.0 to someone on 1.10.0 would be a downgrade.

@@ -3,7 +3,8 @@
  * and checks what it prints and the files it leaves. Each test gets a new instance of the class,
  * so it gets its own temporary folder, and Dispose removes that folder. Run rewrites
  * appsettings.json before every start so that every remote address points at the cloud
- * replacement's port. It returns the trimmed standard output. Files the updater produces are
+ * replacement's port. When a test names an installed version, Run also writes it to package.json.
+ * It returns the trimmed standard output. Files the updater produces are
  * looked up in its "Updater" subfolder.
  */
 using BriteVexCloud.Tests;
@@ -45,7 +46,12 @@
 
         public void Dispose() => Directory.Delete(_dir, true);
 
-        private string Run(string option, string blobFolder = "otrosproductos")
+        /// <summary>
+        /// Starts the updater with the given option and returns what it prints. With
+        /// <paramref name="installed"/>, the folder's package.json is written first, so that the
+        /// updater sees that version as the installed one. Without it, package.json is left alone.
+        /// </summary>
+        private string Run(string option, string blobFolder = "otrosproductos", string installed = null)
         {
             var url = $"http://127.0.0.1:{_cloud.Port}";
             // The doubled braces are literal JSON braces inside the interpolated string.
@@ -57,6 +63,9 @@
   ""CompareHash"": ""{url}/api/CompareHash"",
   ""UrlAzureBlobs"": ""{url}/blobs/""
 }}");
+            if (installed != null)
+                File.WriteAllText(Path.Combine(_dir, "package.json"), $@"{{ ""version"": ""{installed}"" }}");
+
             var start = new ProcessStartInfo(Dotnet) { RedirectStandardOutput = true, WorkingDirectory = _dir };
             start.ArgumentList.Add(Path.Combine(_dir, "ConectorPelvefen.Updater.dll"));
             start.ArgumentList.Add(option);
@@ -75,13 +84,28 @@
         [Theory]
         [InlineData("1.1.0")]
         [InlineData("1.1.10")]
+        [InlineData("0.9.9")]
         public void CheckUpdate_DownloadsPackageAndFindsNewerVersion(string installed)
         {
-            // Both installed versions are below the 1.2.0 found in the downloaded package; 1.1.10
-            // has a two-digit last part.
-            File.WriteAllText(Path.Combine(_dir, "package.json"), $@"{{ ""version"": ""{installed}"" }}");
+            // All installed versions are below the 1.2.0 found in the downloaded package; 1.1.10
+            // has a two-digit last part, and 0.9.9 is older only by its first part.
+            Assert.Equal("True", Run("0", installed: installed));
+            Assert.Contains("1.2.0", File.ReadAllText(Updater("package.json")));
+        }
 
-            Assert.Equal("True", Run("0"));
+        [Theory]
+        [InlineData("1.2.0")]
+        [InlineData("1.2.1")]
+        [InlineData("1.10.0")]
+        [InlineData("2.0.0")]
+        public void CheckUpdate_InstalledVersionNotOlder_PrintsFalse(string installed)
+        {
+            // The package holds 1.2.0, so none of these may be offered an update. Compared as
+            // text, 1.10.0 would wrongly sort before 1.2.0.
+            Assert.Equal("False", Run("0", installed: installed));
+
+            // The package must have arrived, so that False comes from comparing the versions and
+            // not from a failed download.
             Assert.Contains("1.2.0", File.ReadAllText(Updater("package.json")));
         }
 
